Rework how the multi-account position view follows the account selection. Today every selection change schedules its own full rebuild, so ticking several accounts quickly builds the view several times over. Views that have been replaced also keep reporting their current position, and returning to one can make it report twice. The stock and credit selections each carry their own copy of the same building code.

A burst of changes should produce one rebuild, shortly after the last change. Only the view on display should report its current position, once. Stock and credit should share one definition. SelectChanged must still fire for every change.

The handler for SelectChanged waits 100 ms, hops to the dispatcher, asks the subclass for a fresh view, assigns it to MultiAccountPositionView and adds a weak CurrentChanged handler to it. Nothing connects one run of that sequence to the next. I see two separate faults in it, plus a duplication in the subclasses that makes this area harder to maintain than it should be.

The first fault is redundant work. The selection is not captured when the change happens; CreateMultiAccountPositionView calls GetSelectedAccount when it finally runs. So when several changes fall inside the delay, each scheduled run sees much the same final selection and builds the same thing again. The existing comment admits that each change schedules its own rebuild and the last one wins, which means all the earlier ones are thrown away.

Take three accounts ticked at 0, 30 and 60 ms. Under the present lines, rebuilds are queued at about 100, 130 and 160 ms. By 100 ms all three accounts are already selected, so three views over the collection from GetPositionCollectionByMoney("0") are created, grouped and filtered for the same three accounts, and the property changes three times. Anything bound to it probably resets each time as well.

Under the new lines the three changes take request numbers 1, 2 and 3. The run at about 100 ms compares 1 with 3 and does nothing, the run at about 130 ms compares 2 with 3 and does nothing, and the run at about 160 ms matches and builds the one view. A lone change behaves as it does now: its number is still the latest when its delay ends, so it builds after the same 100 ms.

The second fault is in the subscription. The handler is added to each new view and never taken off the one it replaces. The subscription is weak, but that only stops the view from keeping this view model alive; it does not stop a replaced view from raising CurrentChanged into it while both exist. A view nobody is looking at can therefore still announce a current position.

It gets worse if the same view comes back. For exactly one account the view comes from the adapter, and the code adds grouping only when GroupDescriptions.Count is 0. That check suggests the adapter may hand out the same view object repeatedly. If it does, going from account A to A and B and back to A, with pauses longer than the delay, registers the handler on A's view twice, and each move of its current item then calls OnCurrentAccountPositionViewCurrentChanged twice. With the new lines, the handler leaves A's view when the combined view takes over and is added once when A's view returns.

For the burst I choose a counter over a timer or a cancellation token. Task.Delay and the dispatcher hop are already there, and comparing a number inside the dispatched action is the smallest thing that makes stale runs harmless. A DispatcherTimer would need creating, wiring and restarting. A token would leave cancelled tasks whose continuations still have to be dealt with. The check belongs inside the dispatched action, not before the hop, because a newer change could arrive while the action is waiting in the dispatcher queue.

The counter is a plain int field. The increment happens wherever SelectChanged is raised, which is probably always the UI thread since the selection manager's view is driven from the interface; the comparison is on the UI thread for certain. I see no reason for interlocked operations here.

For the subscription I keep the view I have actually subscribed to in its own field and do not rely on the previous value of MultiAccountPositionView. The property has a public setter, so its value might not be the view I attached to. The inherited handler may also be attached to some view by the base class, and removing a registration I did not make would be wrong. Pairing every removal with my own addition avoids both problems. If the rebuilt view is the one already followed, nothing needs doing.

I keep the order of events as it stands: the new view is created first, then assigned, and only then does the subscription move. While the new view is being created the old one is still followed, just as today, so a reset of the current item on a single-account view that is still on display is still reported. A null result stays acceptable: the property becomes null, the previous view is released, and no handler is added.

The third piece is the duplicated building code. The comment on the credit class says outright that it builds the same view as the stock variant and that only AccountFilter differs. I could move the shared body into the general base, but option and future selections derive from that base with builders of their own, so the stock-position logic does not belong there. Letting the credit class derive from the stock class would wrongly make a credit selection a kind of stock selection. A small abstract class between the two levels says what is true: both show stock positions, and each decides which accounts it admits.

Callers should not notice that split. The trade view models create the stock and credit classes by name with no arguments and hold them as MultiSelectAccountComprehensiveInfoViewModel, all of which still compiles. The abstract method keeps its signature, so the option, future and manager overrides stay valid, and whatever derives from this base gains the single rebuild and the clean handover without being touched.

One timing difference is real and intended. In a burst, the view now appears 100 ms after the last change, not after the first, and someone who keeps ticking faster than that waits until they pause. SelectChanged itself is still raised for every change, and the trade view models listen to it. It remains to be checked that none of them expects a new position view for each raise, though the view has always arrived later than the event, so that would already be fragile.

Tests should use a small subclass that counts calls to CreateMultiAccountPositionView. Three quick changes should give three SelectChanged raises and one creation, and two changes spaced beyond the delay should give two. With a subclass that returns view one, then view two, then view one again, moving the current item of view one should notify once, and moving it while view two is on display should not notify at all. A null result should leave the property null and the old view silent. Finally, the stock and credit selections should each still give a view grouped by Account with no current item.

@@ -2,9 +2,10 @@
  * Lets the user pick several logged-in accounts and shows their positions grouped by account. The
  * base class's logged-in account view is mirrored into a list of clones, and an
  * ItemsSelectionManager selects from that list. Each change to the selected count rebuilds the
- * summary strings and raises SelectChanged. Its handler then asks the subclass to build a new
- * position view a short delay later, on the UI thread. The two concrete subclasses differ only in
- * which accounts their AccountFilter admits.
+ * summary strings and raises SelectChanged. Once the selection has been quiet for a short delay,
+ * the subclass is asked, on the UI thread, to build a new position view. The stock and credit
+ * subclasses share one way of building it and differ only in which accounts their AccountFilter
+ * admits.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -43,10 +44,21 @@
         private string _SelectedAccountString = "Res_PleaseSelectAnAccount_QingXuanZeZhangHu";
 
         /// <summary>
-        /// Called on the UI thread after every selection change; a null result is tolerated and
-        /// just leaves no CurrentChanged subscription.
+        /// Called on the UI thread once a burst of selection changes has settled; a null result is
+        /// tolerated and just leaves no CurrentChanged subscription.
         /// </summary>
         protected abstract SyncNeedListCollecitonView CreateMultiAccountPositionView();
+
+        /// <summary>
+        /// Number of the latest requested rebuild; a scheduled rebuild with an older number is
+        /// outdated and does nothing.
+        /// </summary>
+        private int _PositionViewRebuildRequest;
+
+        /// <summary>
+        /// The view whose CurrentChanged event this class has subscribed to, or null.
+        /// </summary>
+        private SyncNeedListCollecitonView _SubscribedPositionView;
 
         private SyncNeedListCollecitonView _MultiAccountPositionView;
         public SyncNeedListCollecitonView MultiAccountPositionView
@@ -113,27 +125,55 @@
         }
 
         /// <summary>
-        /// Waits 100 ms, then replaces MultiAccountPositionView on the UI dispatcher with a fresh
-        /// view for the current selection. The Task.Delay continuation runs on a thread-pool
-        /// thread, so the dispatcher hop keeps view creation and the property change on the UI
-        /// thread. Rapid selection changes each schedule their own rebuild, and the last one to run
-        /// wins.
+        /// Waits 100 ms, then rebuilds the position view on the UI dispatcher unless another
+        /// selection change has arrived in the meantime. The Task.Delay continuation runs on a
+        /// thread-pool thread, so the dispatcher hop keeps view creation and the property change on
+        /// the UI thread. A burst of changes therefore ends in a single rebuild, made for the last
+        /// of them.
         /// </summary>
         private void MultiSelectAccountComprehensiveInfoViewModel_SelectChanged(object sender, EventArgs e)
         {
+            int request = ++_PositionViewRebuildRequest;
             Task.Delay(100).ContinueWith(x =>
             {
                 Application.Current.Dispatcher.BeginInvoke(() =>
                 {
-                    MultiAccountPositionView = CreateMultiAccountPositionView();
-                    if (MultiAccountPositionView != null)
+                    // Compared here rather than before the hop, because a newer change may arrive
+                    // while this action waits in the dispatcher queue.
+                    if (request == _PositionViewRebuildRequest)
                     {
-                        // A weak subscription, so the view's CurrentChanged event does not keep
-                        // this view model alive.
-                        WeakEventManager<SyncNeedListCollecitonView, System.EventArgs>.AddHandler(MultiAccountPositionView, nameof(MultiAccountPositionView.CurrentChanged), OnCurrentAccountPositionViewCurrentChanged);
+                        RebuildMultiAccountPositionView();
                     }
                 });
             });
+        }
+
+        /// <summary>
+        /// Replaces MultiAccountPositionView with a view for the current selection and moves the
+        /// CurrentChanged subscription over to it.
+        /// </summary>
+        private void RebuildMultiAccountPositionView()
+        {
+            var view = CreateMultiAccountPositionView();
+            MultiAccountPositionView = view;
+            if (_SubscribedPositionView == view)
+            {
+                return;
+            }
+
+            // Only the subscription made here is taken back, so a replaced view falls silent and a
+            // view that returns later is not subscribed twice.
+            if (_SubscribedPositionView != null)
+            {
+                WeakEventManager<SyncNeedListCollecitonView, System.EventArgs>.RemoveHandler(_SubscribedPositionView, nameof(SyncNeedListCollecitonView.CurrentChanged), OnCurrentAccountPositionViewCurrentChanged);
+            }
+            _SubscribedPositionView = view;
+            if (view != null)
+            {
+                // A weak subscription, so the view's CurrentChanged event does not keep this view
+                // model alive.
+                WeakEventManager<SyncNeedListCollecitonView, System.EventArgs>.AddHandler(view, nameof(SyncNeedListCollecitonView.CurrentChanged), OnCurrentAccountPositionViewCurrentChanged);
+            }
         }
 
         /// <summary>
@@ -204,12 +244,12 @@
         public IList<ModelAccount> GetSelectedAccount() => SelectionManager.GetSelectedItems<ModelAccount>();
     }
 
-    public class MultiSelectStockAccountWithoutHKComprehensiveInfoViewModel : MultiSelectAccountComprehensiveInfoViewModel
+    /// <summary>
+    /// Builds the position view for selections of accounts that hold stock positions; subclasses
+    /// only decide, through AccountFilter, which accounts are offered.
+    /// </summary>
+    public abstract class MultiSelectStockPositionComprehensiveInfoViewModel : MultiSelectAccountComprehensiveInfoViewModel
     {
-        public MultiSelectStockAccountWithoutHKComprehensiveInfoViewModel() : base()
-        {
-        }
-
         /// <summary>
         /// With exactly one selected account, the adapter's position view for that account is used,
         /// and Account grouping is added only if the view has none. Otherwise a view over the
@@ -258,6 +298,13 @@
             view1.MoveCurrentToPosition(-1);
             return view1;
         }
+    }
+
+    public class MultiSelectStockAccountWithoutHKComprehensiveInfoViewModel : MultiSelectStockPositionComprehensiveInfoViewModel
+    {
+        public MultiSelectStockAccountWithoutHKComprehensiveInfoViewModel() : base()
+        {
+        }
 
         /// <summary>
         /// Admits valid accounts of stock or credit type, except those that WHelper.IsGGTAcct
@@ -273,49 +320,8 @@
         }
     }
 
-    public class MultiSelectCreditAccountComprehensiveInfoViewModel : MultiSelectAccountComprehensiveInfoViewModel
+    public class MultiSelectCreditAccountComprehensiveInfoViewModel : MultiSelectStockPositionComprehensiveInfoViewModel
     {
-        /// <summary>
-        /// Builds the same single-account or filtered multi-account view as the stock variant; only
-        /// the accounts offered for selection differ, through AccountFilter.
-        /// </summary>
-        protected override SyncNeedListCollecitonView CreateMultiAccountPositionView()
-        {
-            var selectedAccounts = GetSelectedAccount();
-            if (selectedAccounts.Count == 1)
-            {
-                var view = CATSAssetAdapter.Singleton.CreatePositionView(selectedAccounts[0].Account, selectedAccounts[0].AcctType, null);
-                lock (view.SyncObject)
-                {
-                    using (view.DeferRefresh())
-                    {
-                        if (view.GroupDescriptions.Count == 0)
-                        {
-                            view.GroupDescriptions.Add(new PropertyGroupDescription(nameof(BasePositionViewModel.Account)));
-                        }
-                    }
-                }
-                view.MoveCurrentToPosition(-1);
-                return view;
-            }
-
-            var view1 = AccountStockPositionView.CreatePositionView(CATSAssetAdapter.Singleton.GetPositionCollectionByMoney("0"), CATSAssetAdapter.Singleton.GetPositionCollectionSyncLock());
-            lock (view1.SyncObject)
-            {
-                using (view1.DeferRefresh())
-                {
-                    view1.GroupDescriptions.Add(new PropertyGroupDescription(nameof(BasePositionViewModel.Account)));
-                    view1.Filter = item =>
-                    {
-                        BasePositionViewModel pos = item as BasePositionViewModel;
-                        return selectedAccounts.Any(a => a.Account == pos.Account && pos.AccountType == a.AcctType);
-                    };
-                }
-            }
-            view1.MoveCurrentToPosition(-1);
-            return view1;
-        }
-
         protected override bool AccountFilter(ModelAccount account) => account.IsAccountValide && CATSBizBase.IsCreditAcct(account.AcctType);
     }
 }
